The shooter window loses or damages entries when an input is abandoned. After New and Cancel, the typed text stays in the fields, so a following Edit and Save writes it over the selected shooter. A new shooter is also silently dropped if the list has entries but none is selected.

Cancel should bring back the selected shooter's values, and the fields should be empty when nothing is selected. New shooters must always be stored. While an input is open, the list, New, Edit and Delete should be unavailable. Focus should start in the first name and return to the list afterwards.

The window has two situations, browsing and typing, but the code never treats them as such. New, Edit, Save and Cancel each set their own handful of IsEnabled and IsReadOnly values, and nothing guarantees that the three text boxes match the selected row once typing ends. Cancel shows this most clearly: it disables two buttons and sets the boxes read-only, and its own comment says that typed text stays until another selection refills them.

That leftover text is dangerous because Edit trusts it. The Edit handler only enables Save and Cancel, unlocks the boxes and sets IsEditMode, on the assumption that SelectionChanged has already filled them with the selected shooter. After an abandoned New this assumption is false, since New empties the boxes without touching the selection. Edit therefore opens the wrong text over the right row.

An example makes it concrete. The selected shooter has first name "Eins", surname "Alpha" and club "Club X". I press New, type "Zwei" as first name and press Cancel. Today the boxes hold "Zwei", an empty surname and an empty club, while the row is still selected. Pressing Edit and then Save copies exactly those values into the selected object, so "Alpha" and "Club X" are gone. With the new code, Cancel puts "Eins", "Alpha" and "Club X" back, and Edit followed by Save leaves the shooter as it was.

The second weakness sits in Save. It has one block for an empty list and another that runs only if SelectedIndex is not -1. A list with three entries and no selected row fits neither: Items.Count is 3, SelectedIndex is -1, and the handler goes straight to locking the fields. The new shooter is neither added nor saved, and nothing tells the user. Such a state is probably reachable by deselecting the row with Ctrl and a click, depending on the selection mode in the markup.

Only an edit actually needs a selected row. I therefore make the condition of the main block say that: it runs when IsEditMode is false or when something is selected. In the example with three entries and no selection, the new shooter now reaches the Add call, the list is rebound and saved, and the new entry becomes the selected one.

With that condition the special block for the empty list has no job left. Today it adds and saves a shooter, selects it, and then falls through into the main block, which builds a second object with the same texts, removes the entry whose ToString text matches and saves again. The main block alone gives the same single entry with one write instead of two, so I drop the special case rather than keep two ways of adding.

One detail must move along with this. tmp_old is read from Items at SelectedIndex before the branch on IsEditMode, and with an index of -1 that access would throw. It is used only by the edit branch, so it belongs inside it. The rest of the edit branch stays: it still looks up the old entry by its ToString text, and the branch for new shooters still begins by looking for an entry with an equal text.

For the state itself I want one method that takes a single boolean and sets every control that depends on it. While an input is open, Save and Cancel are enabled and the boxes writable; the list, New, Edit and Delete are disabled. Otherwise it is the reverse. Today a click on another row during an input lets SelectionChanged overwrite what has been typed, and in the case of New, saving afterwards would replace that other shooter with a freshly built object.

I considered remembering the shooter that Edit was started on and leaving the list usable. That protects the target, but the boxes would then have to ignore selection changes while the highlighted row and the edited shooter drift apart. Locking the list keeps the selection and the target the same by construction, and Save can go on using the selected row. The price is that the list cannot be scrolled during an input, which I accept for three short fields.

Filling the boxes also gets one method. It shows the given shooter, or empties all three boxes if there is none. SelectionChanged uses it with the current selection, which changes one visible detail: today the handler does nothing at SelectedIndex -1, so the boxes keep the text of a shooter who is no longer selected, for example after the last one is deleted. Now they become empty. The null case covers New as well, which wants the same blank fields.

Save has to read the boxes before anything rebinds the list, because rebinding can drop the selection and thereby clear them. It already does: CurrentShooter takes its three values at the top of the block, ahead of the ItemsSource assignment. Ending the input comes last, after the saved shooter has been selected, so the final refill shows the stored values even if reselecting the same object raises no event.

Disabling the button that was just clicked takes the keyboard focus away from it, so focus needs an explicit target. New already moves to the first name; Edit now does the same. When the input ends, Save and Cancel become disabled in turn, and the list gets the focus once it is enabled again. The order matters there, since a disabled control cannot take focus.

The constructor applies the closed state once, so that the window starts under the same rule it later returns to. The markup probably already opens with Save and Cancel disabled and the boxes read-only, but that still has to be checked; if so, the call changes nothing at start. The main window and the form for starting a recording create this window with the parameterless constructor, which keeps its signature.

A test should pin down the New, Cancel, Edit, Save sequence and expect the selected shooter to keep all three values. It should also cover New and Save with entries but no selection, New and Save on an empty list with exactly one resulting entry, and Cancel without a selection leaving blank fields. Finally, it should check that the list, New, Edit and Delete are disabled after New and after Edit, and enabled again after both Save and Cancel.

@@ -1,10 +1,11 @@
 /*
  * Provides a window for adding, editing and deleting shooters in the shooter list held by the
  * ShooterProvider, with a list on one side and first name, surname and club fields on the other.
- * Selecting a list entry fills the fields. New or Edit unlocks the fields and sets IsEditMode, and
- * Save reads that flag to either add a shooter or update the selected one. Save and Delete both
- * change the shared ShooterListe, write it with SaveShooterList and rebind the list box. Save and
- * Cancel then lock the fields again.
+ * Selecting a list entry fills the fields. New or Edit opens an input: the fields are unlocked, and
+ * the list, New, Edit and Delete are locked until Save or Cancel ends the input. Save reads
+ * IsEditMode to either add a shooter or update the selected one. Save and Delete both change the
+ * shared ShooterListe, write it with SaveShooterList and rebind the list box. After Save and Cancel
+ * the fields show the selected shooter again.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -23,8 +24,8 @@
     {
         #region IsEditMode
         /// <summary>
-        /// Set to false by New and to true by Edit. Save reads it to decide whether to update the
-        /// selected shooter or add a new one.
+        /// Set by BeginInput: false for New and true for Edit. Save reads it to decide whether to
+        /// update the selected shooter or add a new one.
         /// </summary>
         private bool IsEditMode;
         #endregion
@@ -36,6 +37,9 @@
             // Runs after InitializeComponent because the named controls it fills only exist once
             // the XAML has been loaded.
             SetLanguage();
+            // The window opens without a running input, so it starts in the same state that Save
+            // and Cancel return to.
+            SetInputState(false);
         }
         #endregion
 
@@ -95,48 +99,23 @@
             ShooterListBox.ScrollIntoView(ShooterListBox.SelectedItem);
         }
         /// <summary>
-        /// Clearing IsEditMode makes Save take the branch that adds a shooter instead of changing
-        /// the selected one.
+        /// Opening the input without a shooter empties the fields and makes Save take the branch
+        /// that adds a shooter instead of changing the selected one.
         /// </summary>
         private void Button_New_Click(object sender, RoutedEventArgs e)
         {
             //Editiermodus - Neuer Schütze
-            IsEditMode = false;
-
-            //Buttons
-            Button_Save.IsEnabled = true;
-            Button_Cancel.IsEnabled = true;
-
-            //Felder
-            Firstname.IsReadOnly = false;
-            Firstname.Text = string.Empty;
-
-            Surename.IsReadOnly = false;
-            Surename.Text = string.Empty;
-
-            Club.IsReadOnly = false;
-            Club.Text = string.Empty;
-
-            Firstname.Focus();
+            BeginInput(null);
 
         }
         private void Button_Edit_Click(object sender, RoutedEventArgs e)
         {
-            // Edit needs a selection. The fields keep the values that SelectionChanged already put
-            // there, so the user edits them in place.
+            // Edit needs a selection. The list is locked during the input, so the shooter shown
+            // here is still the selected one when Save runs.
             if (ShooterListBox.SelectedIndex != -1)
             {
-                //Buttons
-                Button_Save.IsEnabled = true;
-                Button_Cancel.IsEnabled = true;
-
-                //Felder
-                Firstname.IsReadOnly = false;
-                Surename.IsReadOnly = false;
-                Club.IsReadOnly = false;
-
                 //Editiermodus - Schütze bearbeiten
-                IsEditMode = true;
+                BeginInput((Shooter)ShooterListBox.SelectedItem);
             }
         }
         private void Button_Delete_Click(object sender, RoutedEventArgs e)
@@ -162,24 +141,9 @@
         }
         private void Button_Save_Click(object sender, RoutedEventArgs e)
         {
-            // With an empty list there is nothing to select, so the shooter is created from the
-            // fields, added, saved and selected directly.
-            if (ShooterListBox.Items.Count == 0)
-            {
-                Shooter shooter = new Shooter();
-                shooter.Vorname = Firstname.Text;
-                shooter.Nachname = Surename.Text;
-                shooter.Verein = Club.Text;
-                ProviderFactory.Instance.ShooterProvider.ShooterListe.Add(shooter);
-
-                ShooterListBox.ItemsSource = ProviderFactory.Instance.ShooterProvider.ShooterListe;
-
-                ProviderFactory.Instance.ShooterProvider.SaveShooterList();
-
-                ShooterListBox.SelectedItem = shooter;
-            }
-
-            if (ShooterListBox.SelectedIndex != -1)
+            // Only an edit needs a selected shooter. A new one is added whether or not a row is
+            // selected, which also covers the first shooter in an empty list.
+            if (!IsEditMode || ShooterListBox.SelectedIndex != -1)
             {
                 #region ShooterObjekt erzeugen
 
@@ -192,12 +156,12 @@
 
                 #region Schütze löschen und neu laden
 
-                // The index comes from the list box's sorted view, so the object is read from
-                // Items rather than from ShooterListe by position.
-                Shooter tmp_old = (Shooter)ShooterListBox.Items[ShooterListBox.SelectedIndex];
-
                 if (IsEditMode)
                 {
+                    // The index comes from the list box's sorted view, so the object is read from
+                    // Items rather than from ShooterListe by position.
+                    Shooter tmp_old = (Shooter)ShooterListBox.Items[ShooterListBox.SelectedIndex];
+
                     // Edit mode finds the old entry by comparing ToString() values, then removes
                     // the selected object itself, updates its name and club, and adds it back so
                     // its other data is kept.
@@ -237,45 +201,75 @@
                 #endregion
             }
 
+            EndInput();
+        }
+        /// <summary>
+        /// Cancel drops the typed text. The fields go back to the selected shooter, so a following
+        /// Edit starts from that shooter's stored values.
+        /// </summary>
+        private void Button_Cancel_Click(object sender, RoutedEventArgs e)
+        {
+            EndInput();
+        }
+        private void ShooterListBox_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
+        {
+            // The fields follow the selection. Without a selected shooter they are emptied.
+            ShowShooter(ShooterListBox.SelectedItem as Shooter);
+        }
+        /// <summary>
+        /// Opens an input for the given shooter, or for a new one if null is passed.
+        /// </summary>
+        private void BeginInput(Shooter shooter)
+        {
+            IsEditMode = shooter != null;
+
+            ShowShooter(shooter);
+            SetInputState(true);
+
+            // The clicked button is disabled by now, so the focus needs a new place.
+            Firstname.Focus();
+        }
+        /// <summary>
+        /// Ends the input after Save or Cancel. The fields are refilled from the selection, so they
+        /// never keep text that belongs to no stored shooter.
+        /// </summary>
+        private void EndInput()
+        {
+            ShowShooter(ShooterListBox.SelectedItem as Shooter);
+            SetInputState(false);
+
+            // Only possible after SetInputState, because a disabled list cannot take the focus.
+            ShooterListBox.Focus();
+        }
+        /// <summary>
+        /// Switches all controls between selecting a shooter and typing one. The list is locked
+        /// during an input because a new selection would overwrite the typed text.
+        /// </summary>
+        private void SetInputState(bool isInputOpen)
+        {
             //Buttons
-            Button_Save.IsEnabled = false;
-            Button_Cancel.IsEnabled = false;
+            Button_Save.IsEnabled = isInputOpen;
+            Button_Cancel.IsEnabled = isInputOpen;
+            Button_New.IsEnabled = !isInputOpen;
+            Button_Edit.IsEnabled = !isInputOpen;
+            Button_Delete.IsEnabled = !isInputOpen;
+
+            //Liste
+            ShooterListBox.IsEnabled = !isInputOpen;
 
             //Felder
-            Firstname.IsReadOnly = true;
-            Surename.IsReadOnly = true;
-            Club.IsReadOnly = true;
-        }
-        /// <summary>
-        /// Cancel only locks the fields and disables Save and Cancel. Typed text stays in the boxes
-        /// until another selection refills them.
-        /// </summary>
-        private void Button_Cancel_Click(object sender, RoutedEventArgs e)
-        {
-            //Buttons
-            Button_Save.IsEnabled = false;
-            Button_Cancel.IsEnabled = false;
-
-            //Felder
-            Firstname.IsReadOnly = true;
-            Surename.IsReadOnly = true;
-            Club.IsReadOnly = true;
-        }
-        private void ShooterListBox_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
-        {
-            if (ShooterListBox.SelectedIndex != -1)
-            {
-                // The "as" cast leaves the fields unchanged if the selected item is not a Shooter.
-                Shooter shooter = ShooterListBox.Items[ShooterListBox.SelectedIndex] as Shooter;
-
-                if (shooter != null)
-                {
-                    Firstname.Text = shooter.Vorname;
-                    Surename.Text = shooter.Nachname;
-                    Club.Text = shooter.Verein;
-
-                }
-            }
+            Firstname.IsReadOnly = !isInputOpen;
+            Surename.IsReadOnly = !isInputOpen;
+            Club.IsReadOnly = !isInputOpen;
+        }
+        /// <summary>
+        /// Writes the shooter's values into the fields, or empties them if there is no shooter.
+        /// </summary>
+        private void ShowShooter(Shooter shooter)
+        {
+            Firstname.Text = shooter != null ? shooter.Vorname : string.Empty;
+            Surename.Text = shooter != null ? shooter.Nachname : string.Empty;
+            Club.Text = shooter != null ? shooter.Verein : string.Empty;
         }
         private void btn_Close_Click(object sender, RoutedEventArgs e)
         {
